Table matching between an old project and a freshly read database only recognises names that agree letter for letter. If the database reports a table as ORDERS and the project stored it as orders, the table counts as missing, is listed for removal, or gets paired by position with an unrelated table. Callers should be able to ask for names differing only in letter case to be matched too, in all three matching operations. An exact match must always win over a case-only one. Existing calls must keep giving exactly the results they give today.

The three matching operations all decide that an old and a new table belong together by exact name. That is a safe rule, but it is brittle for this job, because the old names come from a saved project and the new ones from the database. A table can keep its identity while its name changes case, for instance after the schema is recreated or read from a server that folds identifiers. Nothing in the current signatures lets a caller say that such a difference should be tolerated.

The consequences differ per method. `FindAssociations` simply leaves the old table out of its result. `FindAssociationsAuto` is harsher: whatever is still in `oldTables` after its passes has its `AccessPath` appended to `itemsForRemove`, so a table whose name changed only in case is reported as having no counterpart. `PairAssociations` is the most misleading, since its leftovers are paired purely by position, the k-th old with the k-th new.

A concrete input shows that last problem. Take old [orders, Clients] and new [CLIENTS, ORDERS]. No name matches exactly, so both lists reach the positional step intact and the result is (orders, CLIENTS) and (Clients, ORDERS), which is wrong twice. With the case-tolerant option on, the names are tried once more before position is considered, and the result is (orders, ORDERS) and (Clients, CLIENTS), with nothing left for the positional rule.

The obvious way would be to relax the comparison inside each existing loop. I reject that because it lets a loose match steal a new table from an exact one. With old [Orders, ORDERS] and new [ORDERS], a single relaxed loop gives the new table to Orders, simply because it comes first, and the true ORDERS is left over. Some databases do allow two tables whose names differ only in case, so this is not purely theoretical. The exact stage therefore has to finish over the whole list before any case-only matching begins.

So I keep the exact loops as they are and add a second stage, `PairIgnoringCase`, which works only on what they leave behind. It takes the remaining old and new items, pairs each old one with the first remaining new one whose name agrees apart from case, and removes both from the lists it is given. For the example above it sees only Orders and an empty list of new items, so the one pair is (ORDERS, ORDERS). The rule that a new table is used at most once carries over, because a matched item leaves the list at once.

In `PairAssociations` and `FindAssociationsAuto` the working lists already hold just the leftovers at the point where I need them, so the stage slots in directly before the positional pairing and before the removal list is filled. `FindAssociations` walks the caller's old list and keeps no record of misses. There I collect the misses in a new `unmatched` list and hand that over. Passing `oldTables` itself would be a mistake, since the helper removes items and the caller's list would shrink.

The option is a plain `bool ignoreCase` on an additional overload of each method. I considered a `StringComparison` parameter, but it would offer culture-dependent values that make little sense for identifiers, and it would blur the two-stage rule: passing `Ordinal` would mean a second stage that can never find anything. A flag says exactly what is on offer. Overloads also leave the current signatures in place. The merge dialog already calls `PairAssociations` with three arguments and `FindAssociations` with two, and both calls keep resolving to the forms that forward `false`.

With the flag off, the new stage is skipped and the pairs, their order and the removal paths are those of the exact matching alone. The only extra work is in `FindAssociations`, which fills a small list that then goes unused. I accept that rather than wrap the collection in another condition.

For the comparison I use `OrdinalIgnoreCase`. Table names are identifiers, not prose, and a culture-aware comparison could give different answers on machines with different regional settings; the Turkish dotted and dotless i is the familiar trap. The static `String.Equals` also accepts null on either side, so an item without a name causes no exception in the new stage.

Order deserves a remark, because callers may show the pairs as they come. Case-only pairs follow all exact pairs instead of being woven into the order of the old list. Given old [orders, Clients] and new [Clients, ORDERS], `FindAssociations` today returns only (Clients, Clients); with the flag on it returns that pair first and then (orders, ORDERS). Restoring the old order would need extra bookkeeping for little gain, and the overload's summary states the rule. If several new tables differ from an old name only in case, the first remaining one is taken, which mirrors how exact duplicates are resolved.

In `FindAssociationsAuto` the access path pass stays untouched by the flag. A case-only match found later therefore comes back as an ordinary pair, which seems right: the table probably has a changed path that the caller needs to act on. The comment above the removal loop speaks of both passes, which would no longer hold when the third matching stage runs, so its wording has to change as well. Nobody asks for case-tolerant matching yet; switching the dialog over is a separate decision about its behaviour.

Tests should pin the shorter overloads to exact matching, using orders against ORDERS, and then the same input with the flag on for each method. The stealing case, old [Orders, ORDERS] with new [ORDERS], must yield only the exact pair from `FindAssociations`. For `PairAssociations`, the crossed example above should pair by name. For `FindAssociationsAuto`, a case-only match must be returned and its old path must be absent from `itemsForRemove`. One more check should confirm that the lists passed in keep their contents after every call.

@@ -22,6 +22,18 @@
         /// </summary>
         public static List<Pair> FindAssociations(List<ListViewTableItem> oldTables, List<ListViewTableItem> newItemsIn)
         {
+            return FindAssociations(oldTables, newItemsIn, false);
+        }
+
+        /// <summary>
+        /// Pairs by exact Name first. With ignoreCase set, the tables still unmatched are then paired
+        /// when their names differ only in letter case; those pairs follow all the exact ones.
+        /// Example: old [Orders, ORDERS] and new [ORDERS] give only (ORDERS, ORDERS).
+        /// </summary>
+        public static List<Pair> FindAssociations(List<ListViewTableItem> oldTables, List<ListViewTableItem> newItemsIn,
+                                                  bool ignoreCase)
+        {
+            List<ListViewTableItem> unmatched = new List<ListViewTableItem>();
             List<Pair> pairs = new List<Pair>();
             // Works on a copy so the removals below leave the caller's list unchanged.
             List<ListViewTableItem> newItems = new List<ListViewTableItem>(newItemsIn);
@@ -42,7 +54,11 @@
                     pairs.Add(new Pair(lvti, newItems[foundIndex]));
                     newItems.RemoveAt(foundIndex);
                 }
-            }
+                else
+                    unmatched.Add(lvti);
+            }
+            if (ignoreCase)
+                PairIgnoringCase(unmatched, newItems, pairs);
             return pairs;
         }
 
@@ -56,6 +72,17 @@
         public static void PairAssociations(List<ListViewTableItem> oldTablesIn,
                                             List<ListViewTableItem> newItemsIn, List<Pair> result)
         {
+            PairAssociations(oldTablesIn, newItemsIn, result, false);
+        }
+
+        /// <summary>
+        /// Pairs by exact Name first, then, with ignoreCase set, by names that differ only in letter
+        /// case. Only what is left after that is paired by position.
+        /// </summary>
+        public static void PairAssociations(List<ListViewTableItem> oldTablesIn,
+                                            List<ListViewTableItem> newItemsIn, List<Pair> result,
+                                            bool ignoreCase)
+        {
             List<ListViewTableItem> newItems = new List<ListViewTableItem>(newItemsIn);
             List<ListViewTableItem> oldTables = new List<ListViewTableItem>(oldTablesIn);
 
@@ -81,6 +108,9 @@
                     i--;
                 }
             }
+
+            if (ignoreCase)
+                PairIgnoringCase(oldTables, newItems, result);
 
             // After name matching, the leftovers are paired purely by position: the k-th leftover
             // old table with the k-th leftover new table. Example: leftover old [X, Y] and new [Z]
@@ -100,6 +130,17 @@
         /// </summary>
         public static List<Pair> FindAssociationsAuto(List<ListViewTableItem> oldTablesIn, List<ListViewTableItem> newItemsIn, List<List<string>> itemsForRemove)
         {
+            return FindAssociationsAuto(oldTablesIn, newItemsIn, itemsForRemove, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, old tables left after the exact Name pass are also paired with new
+        /// ones whose names differ only in letter case, and so do not reach itemsForRemove. The
+        /// AccessPath pass is not affected by ignoreCase.
+        /// </summary>
+        public static List<Pair> FindAssociationsAuto(List<ListViewTableItem> oldTablesIn, List<ListViewTableItem> newItemsIn,
+                                                      List<List<string>> itemsForRemove, bool ignoreCase)
+        {
             List<Pair> pairs = new List<Pair>();
             List<ListViewTableItem> newItems = new List<ListViewTableItem>(newItemsIn);
             List<ListViewTableItem> oldTables = new List<ListViewTableItem>(oldTablesIn);
@@ -144,11 +185,42 @@
                     i--;
                 }
             }
-            // Old tables left after both passes have no counterpart among the new items. Their
+            if (ignoreCase)
+                PairIgnoringCase(oldTables, newItems, pairs);
+            // Old tables left after all the passes have no counterpart among the new items. Their
             // paths are appended to whatever itemsForRemove already holds.
             foreach(ListViewTableItem item in oldTables)
                 itemsForRemove.Add(item.AccessPath);
             return pairs;
+        }
+
+        /// <summary>
+        /// Pairs items left over from exact matching whose names differ only in letter case, taking
+        /// the first such new item. Matched items are removed from both lists passed in, and the
+        /// pairs are appended to result.
+        /// </summary>
+        private static void PairIgnoringCase(List<ListViewTableItem> oldTables, List<ListViewTableItem> newItems, List<Pair> result)
+        {
+            for (int i = 0; i < oldTables.Count; i++)
+            {
+                ListViewTableItem oldItem = oldTables[i];
+                int foundIndex = -1;
+                for (int j = 0; j < newItems.Count; j++)
+                {
+                    if (String.Equals(newItems[j].Name, oldItem.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        foundIndex = j;
+                        break;
+                    }
+                }
+                if (foundIndex != -1)
+                {
+                    result.Add(new Pair(oldItem, newItems[foundIndex]));
+                    newItems.RemoveAt(foundIndex);
+                    oldTables.RemoveAt(i);
+                    i--;
+                }
+            }
         }
     } // class CacheHelpers
 
